On the table page, the small text box for a custom column delimiter accepts typing whichever delimiter option is chosen, so a custom character can sit there beside a different choice and leave it unclear which one counts. The box should be usable only while Other is chosen, keep its text when the choice changes, and be quick to reach by mouse or Tab key once Other is picked.

The column delimiter box, textBoxColDelimiter, is set up with an anchor, a location, a margin, a name, a size and a tab index, and nothing ties it to radioButtonOther. A TextBox is enabled by default, so it takes input at any time. The two controls are really one choice: the text only means something when Other is checked. The cause is just that no handler connects them.

Take a user who checks Other, types "|" and then switches to Tab. At present the box stays editable and still shows "|", which reads as if both delimiters apply. With the new behaviour the box goes grey as soon as Other loses its check, still holding "|", and checking Other again makes it editable with the same "|" in it. A user who types ";" without choosing anything can do so today; afterwards the box refuses input until Other is checked. That is a visible difference, and it is the intended one.

I considered the reverse link, where typing in the box checks Other. It would leave the box looking active beside another choice, so the ambiguity would remain until someone typed. Clearing the text on a change of choice would also remove the ambiguity, but it would throw away input after a stray click. Following CheckedChanged on radioButtonOther is enough, because that event fires both when it gains and when it loses the check, so the other radio buttons need no handlers. The box has to start disabled to match, since a RadioButton is unchecked by default and no event fires for that first state. If some later code checks Other while loading a table, the same event enables the box.

Reaching the box needs care too. Its TabIndex is 2 while that of radioButtonOther is 6, so pressing Tab from Other moves past the box instead of into it. Moving the box to 7 puts it directly after Other. For the mouse, a click on Other should place the caret in the box, since typing is the obvious next step. I use MouseClick for that and not CheckedChanged or Click: arrow keys also check a radio button, and pulling focus away there would stop a keyboard user from moving on through the options. WinForms raises MouseClick after the button has taken its check, so the box is already enabled when Focus is called.

A test on a shown form should pin down that the box starts disabled, becomes enabled when radioButtonOther.Checked turns true, and goes disabled with its text intact when it turns false. Tab from Other should land in the box, a mouse click on Other should focus it, and arriving on Other with an arrow key should leave focus on the radio button. RefreshPage only stores the table, so loading a page is unaffected.

@@ -45,6 +45,28 @@
         public void RefreshPage(tablesTypeTable table)
         {
             _table = table;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // Private
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// The column delimiter box only has meaning for the Other choice. Its text is kept while
+        /// it is disabled, so switching back to Other brings the earlier entry back.
+        /// </summary>
+        private void radioButtonOther_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxColDelimiter.Enabled = radioButtonOther.Checked;
+        }
+
+        /// <summary>
+        /// Only the mouse moves focus into the box. Arrow keys also check a radio button, and
+        /// taking focus then would stop them from moving on through the group.
+        /// </summary>
+        private void radioButtonOther_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The button is already checked here, so the box is enabled and can take focus.
+            textBoxColDelimiter.Focus();
         }
 
         #region Windows Designer Generated Code
@@ -294,11 +316,12 @@
             // textBoxColDelimiter
             // 
             textBoxColDelimiter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            textBoxColDelimiter.Enabled = false;
             textBoxColDelimiter.Location = new System.Drawing.Point(363, 5);
             textBoxColDelimiter.Margin = new System.Windows.Forms.Padding(0, 1, 3, 3);
             textBoxColDelimiter.Name = "textBoxColDelimiter";
             textBoxColDelimiter.Size = new System.Drawing.Size(31, 20);
-            textBoxColDelimiter.TabIndex = 2;
+            textBoxColDelimiter.TabIndex = 7;
             // 
             // radioButtonOther
             // 
@@ -311,6 +334,8 @@
             radioButtonOther.TabIndex = 6;
             radioButtonOther.Text = "Other";
             radioButtonOther.UseVisualStyleBackColor = true;
+            radioButtonOther.CheckedChanged += new System.EventHandler(radioButtonOther_CheckedChanged);
+            radioButtonOther.MouseClick += new System.Windows.Forms.MouseEventHandler(radioButtonOther_MouseClick);
             // 
             // radioButtonTab
             //
